Menu brightness lives in two fields today: a Color and a float grey level. Nothing keeps them in step, and the file itself warns that setting one leaves the other unchanged. Nothing limits the grey level to a usable range either. Any screen that changes brightness has to rebuild the colour itself and hope its maths matches elsewhere.

I want one shared way to set, nudge up or down, and reset the menu brightness. It should keep both values in agreement and stay within the black-to-white range, so brightness settings behave the same from any screen.

The static class holds `g_MenuBrightness`, a `Color` that starts as `Color.White`, and `g_MenuBrightnessRGB`, a float that starts at `1f`. The doc comment on the float says plainly that the two are separate and that setting one does not update the other. They start out consistent, since white and 1 describe the same grey. Any code that later changes one of them has to remember to recompute the other, and do it with the same conversion. The file offers no place where that conversion lives.

The brightness probably gets changed from a calibration or options screen and read when menus are tinted. The `g_BrightnessEffect` field sits next to these values, so the effect probably consumes one of them. If one screen writes only the float and another part of the menu reads the colour, the player sees no change. If two screens convert the float to a colour differently, the result depends on which screen ran last. The float also has no bounds. Nothing stops it from going above 1, where the colour channels cannot follow, or below 0.

The class is otherwise pure fields. But it is the one place every screen already reaches for shared state, so a couple of small static methods fit here better than on any single screen. I keep both fields public and mutable as they are. Existing code may assign them directly, and that has to keep compiling and working. The new methods are the recommended path, not an enforced one. I considered turning the fields into properties that sync each other. That would change member kinds other code binds to, and a property pair that writes back and forth is more surprising than an explicit setter.

The core is `SetMenuBrightness(float level)`. It clamps the level with `MathHelper.Clamp`, which the XNA framework namespace already imported here provides. It stores the clamped value in `g_MenuBrightnessRGB`, converts it to a byte channel by rounding `g_MenuBrightnessRGB * 255`, and builds `new Color(channel, channel, channel)`. That constructor leaves alpha at 255, so a level of `1f` produces exactly the same colour as `Color.White`. The default state therefore stays what it is today, and a reset lands on the same value the field initialiser uses.

The range comes from what the fields already imply. `1f` pairs with white, so the top is `1f` and the bottom is `0f`, which gives black. I name these bounds `g_MinMenuBrightness` and `g_MaxMenuBrightness` as constants, following the field naming the file uses. I also add a `g_MenuBrightnessStep` of `0.05f`, so an options screen can step brightness with `AdjustMenuBrightness(int steps)` instead of inventing its own increment. Negative steps darken. The adjusted value goes through the same clamped setter. `ResetMenuBrightness()` sets the level back to the maximum, which is the white default. I put the constants in the existing "Brightness control" section beside the effect and the methods at the end of the class, so the field layout above stays as it is.

Two examples. Today, a screen that writes `g_MenuBrightnessRGB = 0.5f` leaves `g_MenuBrightness` at white (255,255,255). With the new path, `SetMenuBrightness(0.5f)` stores `0.5f` and computes `Math.Round(127.5)`. Default rounding goes to the even neighbour, so that is 128, and the colour becomes (128,128,128) with full alpha. Second example: `SetMenuBrightness(1.4f)` today has no counterpart. A direct write would leave the float at 1.4 with nothing to map it to. Now it clamps to `1f` and the colour is white again.

Repeated stepping can accumulate float error, for example twenty steps down from 1 by 0.05. The clamp catches any result slightly below zero, and a result a hair above zero still rounds to channel 0, so black is reachable. Stepping past either end just pins at the bound, which is what a menu slider should do. A NaN level would make the clamp and byte cast misbehave, but nothing in this class produces one. The screens feed fixed increments, so I don't add handling for it.

The comment on `g_MenuBrightnessRGB` becomes incomplete once helpers exist. I rewrite it to say what the value means and its range. It still says the fields remain separate for direct assignment, and it points to the two helpers that change both together. The class summary gets a sentence noting that menu brightness has these helpers, so someone scanning the top of the class finds them. No other field, default or initialiser changes. Code that reads `g_MenuBrightness`, `g_MenuBrightnessRGB` or `g_BrightnessEffect` today gets the same values until something calls the new methods.

Nothing else in this file needs to move. Switching the calibration and options screens over to the helpers is follow-up work in those files. It probably involves replacing their own colour arithmetic, which I have not checked yet. Saved profile data is untouched. If a profile stores the float, loading it through `SetMenuBrightness` later would also rebuild the colour correctly, but that stays optional.

A test should pin down several things. `SetMenuBrightness(1f)` leaves the colour equal to `Color.White` and the float at `1f`. `SetMenuBrightness(0f)` gives (0,0,0,255). `0.5f` yields channel 128. Values outside the range clamp to the bounds. `AdjustMenuBrightness(-1)` from the default lands at `0.95f` with a matching channel of 242. Twenty-five steps down stop at zero. `ResetMenuBrightness()` restores both fields to their initial values.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Shared mutable game state. Reference fields stay null until startup code assigns them.
+    /// Menu brightness has helper methods that keep its colour and grey level in step.
     /// </summary>
     public static class SystemVars
     {
@@ -128,8 +129,10 @@
         // Video Brightness, default white
         public static Color g_MenuBrightness = Color.White;
         /// <summary>
-        /// g_MenuBrightness and this value are separate fields. Setting one does not update the
-        /// other.
+        /// Grey level of g_MenuBrightness, between g_MinMenuBrightness and g_MaxMenuBrightness.
+        /// g_MenuBrightness and this value are still separate fields. Assigning either one directly
+        /// does not update the other, so use SetMenuBrightness or AdjustMenuBrightness to change
+        /// both together.
         /// </summary>
         public static float g_MenuBrightnessRGB = 1f;
         public static bool g_UseBigFonts = false;
@@ -141,6 +144,15 @@
         // Brightness control
         public static Effect g_BrightnessEffect = null;
 
+        /// <summary>
+        /// Bounds for g_MenuBrightnessRGB. 1f gives Color.White, 0f gives Color.Black.
+        /// </summary>
+        public const float g_MinMenuBrightness = 0f;
+        public const float g_MaxMenuBrightness = 1f;
+
+        // Amount one AdjustMenuBrightness step changes the grey level by
+        public const float g_MenuBrightnessStep = 0.05f;
+
         // Main Game Deck Class
         public static CardDeck g_MainCardDeck = null;
 
@@ -155,5 +167,34 @@
         // Needed in special cases where device is swapped out during gameplay
         public static string DeviceString1 = "";
         public static string DeviceString2 = "";
+
+        /// <summary>
+        /// Sets the menu brightness from a grey level, clamped to the allowed range, and
+        /// updates both g_MenuBrightnessRGB and g_MenuBrightness so they agree.
+        /// </summary>
+        public static void SetMenuBrightness(float level)
+        {
+            g_MenuBrightnessRGB = MathHelper.Clamp(level, g_MinMenuBrightness, g_MaxMenuBrightness);
+
+            byte channel = (byte)Math.Round(g_MenuBrightnessRGB * 255f);
+            g_MenuBrightness = new Color(channel, channel, channel);
+        }
+
+        /// <summary>
+        /// Moves the menu brightness by a number of g_MenuBrightnessStep steps. Negative
+        /// values darken. The result is clamped like SetMenuBrightness.
+        /// </summary>
+        public static void AdjustMenuBrightness(int steps)
+        {
+            SetMenuBrightness(g_MenuBrightnessRGB + steps * g_MenuBrightnessStep);
+        }
+
+        /// <summary>
+        /// Restores the default white menu brightness.
+        /// </summary>
+        public static void ResetMenuBrightness()
+        {
+            SetMenuBrightness(g_MaxMenuBrightness);
+        }
     }
 }
